The control that suppresses cursor updates misreads mouse positions that lie outside its client area. While the mouse is captured and sits left of the control, the horizontal coordinate comes out as a large positive number instead of a small negative one, so the remembered point is not where the mouse is. Above the control, reading the position can fail with an overflow in a 64-bit process. Positions left of and above the control should be read correctly in 32-bit and 64-bit processes, because the check for a mouse that has not moved depends on them. Positions inside the control must behave as they do today.

The WM_MOUSEMOVE branch takes the client position out of LParam, passes it through ClientToScreen, and compares the result with lastMouseMovePosition. If both coordinates match and WParam is zero, the message counts as a repeat with no real movement. All of that rests on the unpacked position being right, and it is sure to be right only while the mouse is neither left of nor above the client area. The two halves of LParam are signed 16-bit values, and the present lines do not treat them that way consistently.

X is taken with a mask of 0xFFFF, which can never give a negative number. Y is taken with an arithmetic shift of an int, which does keep the sign, so the two axes disagree. Negative values are ordinary here: a window that holds mouse capture keeps getting WM_MOUSEMOVE when the pointer leaves it, and a WinForms control takes capture when a button goes down. Dragging out past the left edge is enough to reach the bad case.

Take an LParam of 0x0032FF9C, meaning 100 pixels left of the control and 50 down. Today X becomes 65436 and Y becomes 50. If the control's client origin is at screen point (400, 300), the converted point is (65836, 350), which is no real mouse position. With the low half read as signed, X is -100 and the screen point is (300, 350), the point GetCursorPos would report for the same spot, display scaling aside.

The second problem is the conversion (int)m.LParam itself. In a 64-bit process an IntPtr can hold a value that does not fit in an int, and on .NET Framework that explicit conversion is checked. With a negative Y the top bit of the packed value is set, and if the sender zero-extends it, 0xFFF60064 arrives as 4294312036. The conversion then throws OverflowException inside WndProc instead of giving X=100 and Y=-10. If the value arrives sign-extended, today's code gets Y right, so the failure depends on how the message was built. I don't want to rely on that.

I considered only casting the masked X to short where it stands. That settles the first problem but leaves the conversion, which both coordinates go through. Asking GetMousePosition for the point instead would avoid unpacking, but it reports where the cursor is now rather than where it was for this message, so a queued move could be compared against a later position. Unpacking the message correctly keeps the meaning of the comparison. I put it in a small private helper that goes through ToInt64, keeps the low 32 bits unchecked, and casts each half to short.

The wrong X is partly masked today, because two bad values from the same spot still equal each other. It shows where the points come from different sources or origins. lastMouseMovePosition starts from GetMousePosition, a true screen point, so a first message at that same place with a negative client X looks like movement and ends the initial suppression early. Likewise, if the control moves under a still pointer so that client X goes from negative to positive, the converted points differ by 65536 although the mouse stayed put.

For positions inside the control nothing changes: 0x00C80064 still gives X=100 and Y=200, since both halves are below 0x8000. A half of 0x8000 or more now reads as negative on both axes, which is what the message format means. The ClientToScreen call and the comparison stay as they are. MediaPlayerControl only constructs a RenderControl and assigns it to Child, so it needs no adjustment. I also state in the header and on lastMouseMovePosition that the coordinates are signed and that the two sources of the point have to agree, because that requirement is easy to break again.

A test should pin down the unpacking with 0x00C80064, 0x0032FF9C, and 0xFFF60064 in both its zero-extended and sign-extended 64-bit forms, expecting the same (100, -10) for the last two. A further check at the message level could send a first move with a negative client X that maps to the starting cursor position, WParam zero, and confirm that a following WM_SETCURSOR is still answered as handled.

@@ -3,7 +3,9 @@
  * suppresses cursor updates while the mouse has not really moved. The control remembers the last
  * screen point it saw in WM_MOUSEMOVE; a repeat at that same point with no buttons or modifier
  * keys held sets a flag, and while the flag is set each WM_SETCURSOR is answered as handled
- * without reaching the base handler.
+ * without reaching the base handler. The client coordinates packed into WM_MOUSEMOVE are signed,
+ * so a captured mouse to the left of or above the control is read as a negative position before
+ * it is converted to a screen point.
  */
 using System;
 
@@ -24,13 +26,38 @@
         private const int WM_SETCURSOR = 0x0020;
         private const int WM_MOUSEMOVE = 0x0200;
 
+        /// <summary>
+        /// Unpacks the client position carried in the LParam of a mouse message. Both halves are
+        /// signed 16-bit values: they go negative when the mouse is captured and lies to the left
+        /// of or above the client area.
+        /// </summary>
+        private static NativeMethods.NativePoint GetClientPoint(IntPtr lParam)
+        {
+            // Only the low 32 bits matter. Going through ToInt64 avoids the OverflowException that
+            // a direct conversion to int can raise in a 64-bit process when Y is negative.
+            int packed = unchecked((int)lParam.ToInt64());
+
+            // Low 16 bits give X and the next 16 bits give Y, e.g. 0x00C80064 yields X=100, Y=200
+            // and 0x0032FF9C yields X=-100, Y=50.
+            var point = new NativeMethods.NativePoint();
+            point.X = unchecked((short)(packed & 0xFFFF));
+            point.Y = unchecked((short)((packed >> 16) & 0xFFFF));
+            return point;
+        }
+
         /// <summary>读取当前鼠标屏幕坐标。</summary>
         public static NativeMethods.NativePoint GetMousePosition()
         {
             NativeMethods.GetCursorPos(out NativeMethods.NativePoint point);
             return point;
         }
+
+        /// <summary>
+        /// Last known mouse position in screen coordinates. It starts from GetCursorPos and is then
+        /// taken from WM_MOUSEMOVE, so both sources must give the same point for the same spot.
+        /// </summary>
         private NativeMethods.NativePoint lastMouseMovePosition = GetMousePosition();
+
         /// <summary>
         /// Starts true, so WM_SETCURSOR is swallowed until the first mouse move that differs from
         /// the starting cursor position.
@@ -50,11 +77,7 @@
                     }
                     break;
                 case WM_MOUSEMOVE:
-                    var clientPoint = new NativeMethods.NativePoint();
-                    // Low 16 bits give X and the upper bits give Y, e.g. an LParam of 0x00C80064
-                    // yields X=100, Y=200.
-                    clientPoint.X = ((int)m.LParam) & 0xFFFF;
-                    clientPoint.Y = ((int)m.LParam) >> 16;
+                    var clientPoint = GetClientPoint(m.LParam);
                     NativeMethods.ClientToScreen(m.HWnd, out clientPoint);
 
                     if (lastMouseMovePosition.X == clientPoint.X && lastMouseMovePosition.Y == clientPoint.Y && m.WParam == IntPtr.Zero)
